Several option keys in the client configuration, such as the transcribe composing mode and the subtitle font colours, accept only a small fixed set of values. Nothing groups those values, though. A caller that reads one of these keys back from the store has to list the allowed strings again by hand to tell whether the stored text is usable, and each caller may drift from the others. I would like the configuration strings to say which values each of these keys accepts. Callers should also be able to check a stored value against that set, or fall back to a default of their choosing when it does not match.

Today the class is a flat bag of string constants. For the transcribe composing key there are three value constants, Value_Single_Source, Value_Signle_Target and Value_Both. For the subtitle font colours there are Value_Subtitle_FontColor_Red, Green and Blue. Nothing ties these to each other or to their keys. The store itself deals only in strings: callers call Write with a section, a key and a text value, and Read hands back whatever text is stored. So whatever comes back from a Read of an option key is unchecked text.

The gap is that a reader has no single place to ask whether a value is one of the accepted ones. Each caller that reads Key_Transcribe_Composing or a subtitle colour key probably compares the result against the individual constants in its own if or switch chain. A fourth colour added later would then have to be found and added in every such chain. A value that matches none of them, whether missing or mistyped, is handled however each caller happens to handle it.

I want to add the accepted values next to their constants, as read-only lists, and put two small static helpers on the class. One helper answers whether a value belongs to a list. The other returns the value if it belongs, and otherwise a default the caller supplies. The lists sit right after Value_Both and right after Value_Subtitle_FontColor_Blue, so anyone adding a new value constant sees the list immediately below it.

The lists cannot be const, because C# allows const only for simple types, enums, strings and null references. I make them static readonly and wrap them with Array.AsReadOnly, exposing them as IReadOnlyList of string. A plain public static readonly string array would let any caller overwrite an element and quietly change the accepted set for the whole process. The wrapper prevents that, and a ReadOnlyCollection cannot be written to even if it is cast back. This needs using directives for System and System.Collections.Generic, which the file does not have yet. They go between the header comment and the namespace.

Because these members are no longer const, the class summary becomes wrong. It says members are const and compiled into each caller. I reword it so the names and values are still described as const and compiled in, while the lists are described as static readonly and read at run time. The header comment also gets a sentence saying it now holds the accepted-value lists and a check against them.

The comparison in IsKnownValue is ordinal and case-sensitive. The store writes exactly the constant text, and callers that compare today probably use plain string equality, so ordinal keeps the same behaviour. A case-insensitive match would accept "red" and hand it back unchanged, and a later == check against "Red" would still fail. That would be worse than rejecting it. A null value or a null list simply gives false, since a key that was never written probably reads back as null and should land on the default rather than throw. Null is checked first, before the loop, so Array.IndexOf-style edge cases do not arise. I loop with an index over IReadOnlyList instead of using LINQ, because nothing else in the file pulls in LINQ.

I keep the defaults out of the class. Which colour or composing mode a missing value should fall back to is a choice the calling screen makes. This class only records names and values, so KnownValueOrDefault takes the default as a parameter. I also leave the misspelled Value_Signle_Target name alone. Callers may use it, and its text "Single_Target" is what is stored. The list just refers to it, so the stored text stays the same.

Two examples. Suppose the subtitle font colour reads back as "red". Today a caller comparing against Value_Subtitle_FontColor_Red gets no match and does whatever its own fallthrough does. With the new lines, KnownValueOrDefault(SubtitleFontColorValues, "red", Value_Subtitle_FontColor_Blue) returns "Blue", because "red" is not an ordinal match for "Red". Now suppose the composing key reads back as "Single_Target". IsKnownValue(TranscribeComposingValues, "Single_Target") is true, since Value_Signle_Target holds exactly that text, and KnownValueOrDefault returns "Single_Target" unchanged.

Nothing existing changes. Every const keeps its name and value. The section and key strings used with SettingSection, Key_Language and Key_AutoSaveRecording are untouched, so the Write and Read calls that use them compile and store under the same names as before. The private constructor stays, and the new helpers are static, so the class still cannot be instantiated. Nothing new is written to the store, so saved data and its format are unaffected.

A test should pin down several things. Each list contains exactly the constants next to it, in declaration order. IsKnownValue is true for each of those strings and false for a case variant such as "both", for null and for the empty string. KnownValueOrDefault returns the input when it is known and the given default otherwise, including when the list itself is null. One more case worth covering: casting a list to ICollection of string and calling Add throws NotSupportedException, which confirms the accepted set cannot be changed at run time.

@@ -2,13 +2,18 @@
  * Gathers the section names, key names and fixed values used with the client configuration store,
  * plus a few numeric constants. Sections and keys are plain strings, so the same key name may
  * appear under different sections. Renaming any constant changes where a value is stored and
- * leaves data written under the old name unread.
+ * leaves data written under the old name unread. For option keys that accept a fixed set of
+ * values, read-only lists of those values are kept next to them, with a check against the lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evritra.Voice.Common
 {
     /// <summary>
-    /// The private constructor blocks instances. Members are const, so their values are compiled
-    /// into each caller, and changing one requires rebuilding those callers.
+    /// The private constructor blocks instances. The names and values are const, so their values
+    /// are compiled into each caller, and changing one requires rebuilding those callers. The lists
+    /// of accepted values are static readonly and are read at run time.
     /// </summary>
     public class ConfigStrings
     {
@@ -34,6 +39,11 @@
         public const string Value_Single_Source = "Single_Source";
         public const string Value_Signle_Target = "Single_Target";
         public const string Value_Both = "Both";
+        /// <summary>
+        /// Every value accepted under Key_Transcribe_Composing, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TranscribeComposingValues =
+            Array.AsReadOnly(new[] { Value_Single_Source, Value_Signle_Target, Value_Both });
         public const string Key_Translate_AutoPlay = "Translate_AutoPlay";
         public const string Key_VoiuceInput_AutoPlay = "VoiuceInput_AutoPlay";
         public const string Key_VoiuceInput_ConfimToClose = "VoiuceInput_ConfimToClose";
@@ -86,6 +96,12 @@
         public const string Value_Subtitle_FontColor_Red = "Red";
         public const string Value_Subtitle_FontColor_Green = "Green";
         public const string Value_Subtitle_FontColor_Blue = "Blue";
+        /// <summary>
+        /// Every colour value accepted under Key_Subtitle_FontColor and Key_Subtitle_TargetFontColor,
+        /// in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SubtitleFontColorValues =
+            Array.AsReadOnly(new[] { Value_Subtitle_FontColor_Red, Value_Subtitle_FontColor_Green, Value_Subtitle_FontColor_Blue });
 
 
         public const string Key_Subtitle_LockerState = "Subtitle_LockerState";
@@ -160,6 +176,35 @@
         /// Fixed at zero; being const it cannot hold a changing time.
         /// </summary>
         public const int Value_OOBE_CurrentTime = 0;
+
+        /// <summary>
+        /// Returns true when value exactly matches one of knownValues. The comparison is ordinal and
+        /// case-sensitive, matching the text written to the store. A null list or value gives false.
+        /// </summary>
+        public static bool IsKnownValue(IReadOnlyList<string> knownValues, string value)
+        {
+            if (knownValues == null || value == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < knownValues.Count; i++)
+            {
+                if (string.Equals(knownValues[i], value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns value when it is one of knownValues, otherwise defaultValue. Useful for a value
+        /// read from the store that is missing or does not match any accepted value.
+        /// </summary>
+        public static string KnownValueOrDefault(IReadOnlyList<string> knownValues, string value, string defaultValue)
+        {
+            return IsKnownValue(knownValues, value) ? value : defaultValue;
+        }
 
         private ConfigStrings()
         {
